The LoRa gateway is covered by exactly one test: the one where its acknowledgment read fails. Nothing checks that a gateway with a working acknowledgment reaches the network check. Nothing checks where its Configure and Sensor Details commands land, or what happens when it drops. The test helper only returns a service's last characteristic, so the gateway's command characteristic cannot be read back at all.

Several controller paths are also unchecked:
- reconnecting after a drop,
- what a cancelled action sheet writes,
- an interval other than 60.

The wanted outcome is that the gateway and these paths are pinned down as firmly as the default controller's happy path.

Today every command check in these tests goes through CharacteristicAsync. It takes one number, fromEnd, picks the service that many places from the end, and returns that service's last characteristic through [^1]. That is enough for the default controller, where commands go to the last service and the Wi-Fi payload to the one before it.

The LoRa gateway is different, as the comment in AFailedAcknowledgmentReadGoesBackAndNoFurther says. Its last service has two characteristics, and the second is the acknowledgment. So on the gateway, CharacteristicAsync(1) returns the acknowledgment, which the existing test uses to set ReadStatus to 133. The characteristic before it, where the gateway's commands probably go, cannot be reached through the helper at all. That is the root of the gap: no test can say anything about what the pages write to the gateway.

I want the helper to reach any characteristic. The smallest change that keeps every existing call valid is a second parameter, fromLast, defaulting to 1 and used as [^fromLast]. CharacteristicAsync(1) and CharacteristicAsync(2) still mean exactly what they mean now, so none of the existing assertions move. CharacteristicAsync(1, 2) becomes "the last service, one before its last characteristic", which on the gateway is the command characteristic.

I considered a separate helper for the gateway, or indexing characteristics from the front. Counting from the end in both dimensions matches how the helper already thinks and how the header comment describes it. It also keeps the acknowledgment at fromLast 1, where the existing test already finds it. The summary, the inline comment and the header comment all need to mention the new parameter, because the first two currently say the helper takes the last characteristic.

The gateway's Guid is written inline in the one test that uses it. Since several tests will now open the gateway, I give it a named field next to ControllerId, with a doc comment in the same style. The existing test switches to it; the value stays the same.

With that in place, the first gap is the success path. The failing test only shows that a read status of 133 produces "Error | Read failed with code: 133 | OK" and a return to NavigatePage. The new test opens the gateway without setting a read status; Adapter.Reset in OpenNavigatePageAsync drops characteristic state, so nothing carries over. It answers the action sheet with Network Check and expects:
- NetworkCheckPage to open;
- the same single payload on CharacteristicAsync(2), namely "MyWifi,secret,60000,{PrimaryKey},SLT-100001,,###", since the device identity comes from the cloud preference and not from the Bluetooth device;
- NETWORK_CHECK as the last write on CharacteristicAsync(1, 2);
- no alert starting with "Error | Read failed";
- back to be blocked with the same "Please Wait" alert the controller shows.

The failing test also gets sharper. Its name promises "no further", but it only checks the page. I add two assertions. The payload was still written exactly once. NETWORK_CHECK never reached the command characteristic. With the current lines, a page that sent NETWORK_CHECK and then went back would still pass; with the new lines it fails.

Configure and Sensor Details on the gateway are the next gap. For the controller, ConfigureWritesTwoAndOpensConfigurePage and SensorDetailsWritesOneAndShowsACardPerActiveSensor check "2" and "1" on CharacteristicAsync(1). I add a gateway twin next to each. Each expects its digit as the last write on CharacteristicAsync(1, 2) and an empty Written list on the acknowledgment. That second check is what catches a command sent to the wrong characteristic. The Configure twin also waits for the primaryKey preference to equal PrimaryKey, as the controller test does. The Sensor Details twin checks that the cards still follow the cloud device: "pH Configuration" present and "Turbidity Configuration" absent.

Disconnection has two gaps. For the gateway, nothing checks that Configure refuses when it is gone. I only know the controller's alert text, "Navigation | PCB2V6-3C71BF9A12F4 is not connected. | OK". The ControllerId comment says the last twelve hex digits of the id appear in the device name, and the gateway's name probably follows the same pattern. So the new test does not guess a full name. It looks for an alert that starts with "Navigation |" and ends with "D4E5F607A1B2 is not connected. | OK". It then waits 500 ms, as the failing gateway test does, to show the page stays on NavigatePage.

For the controller, nothing checks recovery. The new reconnect test does the following:
- disconnects the controller;
- taps Configure and waits for the "not connected" alert;
- connects the same Guid again through Adapter.ConnectToKnownDeviceAsync, reassigning the controller field that CharacteristicAsync reads;
- taps Configure again and expects ConfigurePage.

For the writes, I use Assert.Single with the expected value "2". That holds whether or not the simulated characteristic keeps its Written list across a disconnect, since the refused tap wrote nothing. It would fail if the refused tap had somehow queued a write that landed after reconnecting.

The last gap is the Cancel branch of the action sheet. SecondConfigurationOffersTheFirstAsSuggestion uses Cancel only to reach the "Configuration is successful." alert; it never looks at the characteristics. The new test answers Cancel with an interval of "120". It expects:
- the payload "MyWifi,secret,120000,{PrimaryKey},SLT-100001,,###" exactly once;
- Configure's "2" still the last command;
- NETWORK_CHECK absent from the command characteristic;
- the page to remain ConfigurePage.

Take the default controller with interval "120" and Cancel. Under the present tests, any payload at all, or none, passes, as long as the alert appears. Under the new test, a payload of "MyWifi,secret,120,…" fails the equality check, so seconds are not mistaken for milliseconds. Take the gateway with no read status. Under the present helper, CharacteristicAsync(1).Written.Last() reads the acknowledgment, which holds no writes, so Last() would throw. CharacteristicAsync(1, 2) now reads the characteristic that should hold "NETWORK_CHECK".

Every new test goes through OpenNavigatePageAsync, whose signature is unchanged; the gateway tests pass device: GatewayId. Each test therefore starts with cleared preferences and a reset adapter. No existing assertion is removed or relaxed. ValidFormWritesThePayloadAndNetworkCheckOpensNetworkCheckPage and the other controller tests keep calling the helper with one argument. All of the new checks use HeadlessHost, Adapter and SimulatedCharacteristic members already used in this file, so no new import is needed.

@@ -3,7 +3,10 @@
  * backend. Each test logs in, connects a known device through SimulatedAdapter, stores the
  * preferences that BluetoothPage and DeviceList would store, and opens NavigatePage. The pages
  * write commands to the controller's characteristics, and the tests read them back from
- * SimulatedCharacteristic.Written through CharacteristicAsync, which counts services from the end.
+ * SimulatedCharacteristic.Written through CharacteristicAsync, which counts services, and the
+ * characteristics within a service, from the end. Most tests use the default controller; the LoRa
+ * gateway tests connect a second simulated device whose last service ends in an acknowledgment
+ * characteristic, so its commands sit one characteristic before the last.
  * CharacteristicAsync uses the controller field that OpenNavigatePageAsync sets, so it can only be
  * called after that. Failures are produced by disconnecting the device or by giving a
  * characteristic a read status.
@@ -29,6 +32,11 @@
     /// shown by the "not connected" alerts.
     /// </summary>
     static readonly Guid ControllerId = Guid.Parse("00000000-0000-0000-0000-3C71BF9A12F4");
+    /// <summary>
+    /// The simulated LoRa gateway's id: its last service holds the command characteristic and,
+    /// after it, the acknowledgment characteristic.
+    /// </summary>
+    static readonly Guid GatewayId = Guid.Parse("00000000-0000-0000-0000-D4E5F607A1B2");
     /// <summary>
     /// The cast holds only while CrossBluetoothLE.Current.Adapter is the simulated adapter.
     /// </summary>
@@ -73,14 +81,18 @@
         return host;
     }
 
-    /// <summary>The last characteristic of the service that is <paramref name="fromEnd"/> from the end.</summary>
-    async Task<SimulatedCharacteristic> CharacteristicAsync(int fromEnd)
+    /// <summary>
+    /// The characteristic that is <paramref name="fromLast"/> from the end of the service that is
+    /// <paramref name="fromEnd"/> from the end.
+    /// </summary>
+    async Task<SimulatedCharacteristic> CharacteristicAsync(int fromEnd, int fromLast = 1)
     {
         var services = await controller.GetServicesAsync();
-        // fromEnd 1 gives the last service and 2 the one before it, and [^1] takes that service's
-        // last characteristic; commands go to the last service and the Wi-Fi payload to the one
-        // before it.
-        return (SimulatedCharacteristic)(await services[services.Count - fromEnd].GetCharacteristicsAsync())[^1];
+        // fromEnd 1 gives the last service and 2 the one before it, and fromLast picks that
+        // service's characteristic the same way, 1 for its last; commands go to the last service
+        // and the Wi-Fi payload to the one before it. On the LoRa gateway the last service ends in
+        // the acknowledgment, so its commands are read with fromLast 2.
+        return (SimulatedCharacteristic)(await services[services.Count - fromEnd].GetCharacteristicsAsync())[^fromLast];
     }
 
     /// <summary>Configure on NavigatePage, then ConfigurePage's form, answering its action sheet with <paramref name="action"/>.</summary>
@@ -119,6 +131,22 @@
     }
 
     [Fact]
+    public async Task ConfigureOnTheGatewayWritesTwoBesideTheAcknowledgment()
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenNavigatePageAsync(server, device: GatewayId);
+
+        await host.TapAsync("Configure");
+        await host.WaitForPageAsync<ConfigurePage>();
+        // On the gateway the command characteristic is the one before the acknowledgment, so "2"
+        // lands there and the acknowledgment itself receives no write.
+        Assert.Equal("2", (await CharacteristicAsync(1, 2)).Written.Last());
+        Assert.Empty((await CharacteristicAsync(1)).Written);
+        // The key is copied from the backend as it is for the controller.
+        await host.WaitUntilAsync(() => Preferences.Get("primaryKey", "") == PrimaryKey);
+    }
+
+    [Fact]
     public async Task SensorDetailsWritesOneAndShowsACardPerActiveSensor()
     {
         await using var server = await BackendServer.StartAsync();
@@ -137,6 +165,23 @@
     }
 
     [Fact]
+    public async Task SensorDetailsOnTheGatewayWritesOneBesideTheAcknowledgment()
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenNavigatePageAsync(server, device: GatewayId);
+
+        await host.TapAsync("Sensor Details");
+        await host.WaitForPageAsync<SensorDetailsPage>();
+        // "1" goes to the gateway's command characteristic, not to its acknowledgment.
+        Assert.Equal("1", (await CharacteristicAsync(1, 2)).Written.Last());
+        Assert.Empty((await CharacteristicAsync(1)).Written);
+        // The cards follow the cloud device, which is the same as in the controller's test.
+        var texts = host.Texts();
+        Assert.Contains("pH Configuration", texts);
+        Assert.DoesNotContain("Turbidity Configuration", texts);
+    }
+
+    [Fact]
     public async Task ValidFormWritesThePayloadAndNetworkCheckOpensNetworkCheckPage()
     {
         await using var server = await BackendServer.StartAsync();
@@ -165,7 +210,7 @@
         await using var server = await BackendServer.StartAsync();
         // A different simulated device; the read status of 133 set below makes reads of its
         // acknowledgment characteristic fail.
-        using var host = await OpenNavigatePageAsync(server, device: Guid.Parse("00000000-0000-0000-0000-D4E5F607A1B2"));
+        using var host = await OpenNavigatePageAsync(server, device: GatewayId);
         (await CharacteristicAsync(1)).ReadStatus = 133;
 
         await ConfigureAsync(host, "Network Check");
@@ -174,6 +219,31 @@
         // Waits 500 ms to show that no further navigation follows the return to NavigatePage.
         await Task.Delay(500);
         Assert.IsType<NavigatePage>(host.CurrentPage);
+        // The payload went out once before the acknowledgment was read, and the failed read kept
+        // NETWORK_CHECK from reaching the command characteristic.
+        Assert.Equal($"MyWifi,secret,60000,{PrimaryKey},SLT-100001,,###", (await CharacteristicAsync(2)).Written.Single());
+        Assert.DoesNotContain("NETWORK_CHECK", (await CharacteristicAsync(1, 2)).Written);
+    }
+
+    [Fact]
+    public async Task ASuccessfulAcknowledgmentReadOpensNetworkCheckPage()
+    {
+        await using var server = await BackendServer.StartAsync();
+        // No read status is set, so the acknowledgment read succeeds.
+        using var host = await OpenNavigatePageAsync(server, device: GatewayId);
+
+        await ConfigureAsync(host, "Network Check");
+        await host.WaitForPageAsync<NetworkCheckPage>();
+        // The payload is the same as for the controller: the device identity comes from the cloud
+        // device, not from the Bluetooth one.
+        Assert.Equal($"MyWifi,secret,60000,{PrimaryKey},SLT-100001,,###", (await CharacteristicAsync(2)).Written.Single());
+        Assert.Equal("NETWORK_CHECK", (await CharacteristicAsync(1, 2)).Written.Last());
+        Assert.DoesNotContain(host.Alerts, a => a.StartsWith("Error | Read failed"));
+
+        // Back is blocked while the check runs, as it is for the controller.
+        await host.BackAsync();
+        await host.WaitUntilAsync(() => host.Alerts.Contains("Please Wait | Network check is in progress. Please wait... | OK"));
+        Assert.IsType<NetworkCheckPage>(host.CurrentPage);
     }
 
     [Fact]
@@ -201,6 +271,41 @@
     }
 
     [Fact]
+    public async Task ReconnectingTheControllerLetsConfigureWriteAgain()
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenNavigatePageAsync(server);
+        await Adapter.DisconnectDeviceAsync(controller);
+
+        await host.TapAsync("Configure");
+        await host.WaitUntilAsync(() => host.Alerts.Contains("Navigation | PCB2V6-3C71BF9A12F4 is not connected. | OK"));
+        Assert.IsType<NavigatePage>(host.CurrentPage);
+
+        // Connecting the same device again, as BluetoothPage would, replaces the controller field
+        // that CharacteristicAsync reads.
+        controller = await Adapter.ConnectToKnownDeviceAsync(ControllerId);
+        await host.TapAsync("Configure");
+        await host.WaitForPageAsync<ConfigurePage>();
+        // The refused tap wrote nothing, so the "2" from this tap is the only one.
+        Assert.Single((await CharacteristicAsync(1)).Written, "2");
+    }
+
+    [Fact]
+    public async Task ConfigureWithTheGatewayGoneStaysOnNavigatePage()
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenNavigatePageAsync(server, device: GatewayId);
+        await Adapter.DisconnectDeviceAsync(controller);
+
+        await host.TapAsync("Configure");
+        // The gateway's name also ends in the last twelve hex digits of its id.
+        await host.WaitUntilAsync(() => host.Alerts.Any(a => a.StartsWith("Navigation |") && a.EndsWith("D4E5F607A1B2 is not connected. | OK")));
+        // Waits 500 ms to show that ConfigurePage does not open after the alert.
+        await Task.Delay(500);
+        Assert.IsType<NavigatePage>(host.CurrentPage);
+    }
+
+    [Fact]
     public async Task IntervalThatIsNotANumberAndAClearedSsidAreRefused()
     {
         await using var server = await BackendServer.StartAsync();
@@ -217,6 +322,22 @@
         await host.WaitUntilAsync(() => host.Alerts.Contains("Configuration | Please Check WIFI Credential and Message Delay | OK"));
         // Neither refusal writes anything to the payload characteristic.
         Assert.Empty((await CharacteristicAsync(2)).Written);
+        Assert.IsType<ConfigurePage>(host.CurrentPage);
+    }
+
+    [Fact]
+    public async Task ACancelledActionSheetWritesThePayloadOnceAndNoNetworkCheck()
+    {
+        await using var server = await BackendServer.StartAsync();
+        using var host = await OpenNavigatePageAsync(server);
+
+        // An interval of 120 seconds is written as 120000 milliseconds.
+        await ConfigureAsync(host, "Cancel", interval: "120");
+        await host.WaitUntilAsync(() => host.Alerts.Contains("Configuration | Configuration is successful. | OK"));
+        Assert.Equal($"MyWifi,secret,120000,{PrimaryKey},SLT-100001,,###", (await CharacteristicAsync(2)).Written.Single());
+        // Configure's "2" stays the last command: Cancel sends nothing after it.
+        Assert.Equal("2", (await CharacteristicAsync(1)).Written.Last());
+        Assert.DoesNotContain("NETWORK_CHECK", (await CharacteristicAsync(1)).Written);
         Assert.IsType<ConfigurePage>(host.CurrentPage);
     }
 
